Every interstitial place has its own level limit in the ad config table. The value is loaded, but it never holds a place back, so a place meant for later in the game becomes ready as soon as the shared rules allow. A place should stay silent, with no readiness event and no showing, until the player reaches that place's own level as well as the shared unlock level. A limit of zero or less should add nothing. Callers should also be able to ask, for a given place, which level opens it and whether it is open now.

The config loader copies four limits and a switch from each place row into an AdsStruct, and LevelLimit is one of them. In LongUpdate, the condition that lets a place go on towards being ready asks only whether its show count is below LimitPerDay and whether IsCanShow is set. The level is not part of that question. A designer who fills in a level for a single place gets no effect from it at that point.

The show path has the same hole. CanShowInterstitialAds combines three answers: the SDK readiness query, the shared canShow result and the place's IsReady mark. The place's struct is already in hand on the line above, with its level inside, and nothing there looks at it. So the level neither delays the readiness mark nor stops a request, and both spots need the same rule.

I want one small private check that takes an AdsStruct and says whether its own level is met, and I want both spots to call it. It leans on CanShowByLevelLimit, which this class already uses for the main level, so I do not invent a second way of reading the player's level. Comparing numbers here myself would risk drifting from whatever that helper treats as reached.

One alternative is to fold the level into IsCanShow at load time, since that flag is built there from the main switch and the row's canShow. That would be wrong, because the config is loaded once while the player keeps levelling up, so a place locked at load would stay locked for the session. The level has to be asked at the moment of the decision.

Another option is to let a place's level replace the main one, so that a low value opens a place early. I prefer to keep the main level as a floor. That leaves GetInterstitalAdsUnlockLevel without arguments truthful as the earliest level for any ad, and a row with a small level cannot loosen a gate that holds today. The only effect of a row is therefore to hold its place back longer.

Take a main level of 10, a place row with a level of 30 and a player at level 20, and assume that CanShowByLevelLimit passes at or above its argument, as it probably does. Under the present condition, with the count below the daily limit and IsCanShow true, the place goes through and can become ready. Under the new one the place check asks for 30, gets false, and the place is passed over on that tick. At level 30 the same condition is true again and the place proceeds as it does now.

Now take a row whose level is 0 with the same player. The check returns true before it reaches the level helper, so the outcome matches the present one. I treat zero and negative values alike, because an empty column most likely arrives as zero, and such a row should not depend on how the helper handles that number. A row with a level of 5 under a main level of 10 also adds nothing, since the main gate is already the stricter of the two.

In LongUpdate I put the level test last in the condition, so a place that is switched off or has used up its daily count does not ask for the level at all. Because the test guards the whole block, a locked place does not count its delay down either. The delay simply stays where it is and resumes once the level is met. That seems better than letting a locked place run its timer and then refusing the mark, which would be work without a purpose.

Testing again in CanShowInterstitialAds may look redundant, because a locked place should not get its mark in the first place. The mark persists between ticks, though, and the stored progress could probably change underneath it, for example when a save is replaced. A show request is the last point where the rule can be enforced, so I would rather have it answer for itself. The condition there deliberately avoids short-circuiting so that the SDK query always runs. I keep that by joining the new answer with the same operator, and the comment has to speak of three other conditions instead of two.

Callers need to see the rule as well. AdManager already returns the main unlock level to the rest of the game, and that number no longer tells the whole story for a place with its own level. An overload taking a place returns the higher of the two levels: 30 in the first example, 10 for the row with 5. A companion query says whether the level part is satisfied now, so a screen does not repeat the comparison. Existing calls without an argument bind to the same method and get the same value.

Places without a config row need care in these queries. The show path has a lookup that throws for them, as its comment says, and I leave that alone because it is existing behaviour. The queries are new and may be called from menus, so they should not throw. An unknown place reports the main level, and it reports itself as not open, because without a row it has nothing to show. Before the config is loaded every place probably looks unknown, and these answers are sensible then too. The comment in ResetAdSetting also needs a small correction, since a reset no longer makes a locked place ready right away.

A test should pin down a place just below and exactly at its own level, checking both the readiness event and the result of ShowInterstitalAdsWithConfirm. It should cover a row with zero, a row below the main level, and two places with different levels where only one is open. One more case should mark a place ready, lower the player's level and expect the request to be refused. Tables that already hold high values for some places will show fewer ads after this, so those values should be checked before release.

@@ -2,8 +2,9 @@
  * Decides when interstitial ads may be shown and records each showing. LoadCfg reads the ad config
  * table once and builds per-place rules keyed by placeId. LongUpdate, driven by the caller with
  * elapsed time, counts down the interstitial, global and background cooldowns, and fires
- * CheckInterstitalAdsEvent when a place's own delay runs out. A show request passes
- * CanShowInterstitialAds, which checks permissions, daily limits, cooldowns and SDK readiness.
+ * CheckInterstitalAdsEvent when the delay of a place that the player has unlocked runs out. A show
+ * request passes CanShowInterstitialAds, which checks permissions, the main and the per-place
+ * unlock level, daily limits, cooldowns and SDK readiness.
  * Showing restarts the cooldowns and adds to the stored count. The SDK's hidden callback logs the
  * place last shown and fires the finish event.
  */
@@ -70,6 +71,8 @@
 				    IsCanShow = m_InterstitalMainShow && placeConfig.canShow == 1,
 				    LimitPerDay = placeConfig.limitPerDay,
 				    Interval = placeConfig.showInterval,
+				    // Unlock level of this place alone. It applies on top of the main unlock level;
+				    // zero or less adds nothing.
 				    LevelLimit = placeConfig.levelLimit,
 				    IgnoreInterval = placeConfig.ignoreInterval
 			    };
@@ -113,7 +116,11 @@
 					// interval is still running.
 					if (CanShowInterstitalInterval() || adsStruct.IgnoreInterval != 0)
 					{
-						if (showCount < adsStruct.LimitPerDay && adsStruct.IsCanShow)
+						// Below its own unlock level a place neither counts down nor becomes ready,
+						// so no event fires for it. Its delay stays as it is until the level is
+						// reached.
+						if (showCount < adsStruct.LimitPerDay && adsStruct.IsCanShow
+						    && CanShowByPlaceLevelLimit(adsStruct))
 						{
 							// A place's own delay counts down only while it is not yet marked
 							// ready.
@@ -148,6 +155,33 @@
 		    return m_InterstitalMainLeveLimit;
 	    }
 
+	    /// <summary>
+	    /// Level from which the given place may show ads: the higher of the main unlock level and the
+	    /// place's own one. A place without a config row gives the main unlock level.
+	    /// </summary>
+	    public int GetInterstitalAdsUnlockLevel(AdDefine.GameInterstitialAdsPlace place)
+	    {
+		    AdDefine.AdsStruct adsStruct;
+		    if (!m_InterstitalAds.TryGetValue((int)place, out adsStruct))
+			    return m_InterstitalMainLeveLimit;
+
+		    return Mathf.Max(m_InterstitalMainLeveLimit, adsStruct.LevelLimit);
+	    }
+
+	    /// <summary>
+	    /// Whether the player has reached both the main unlock level and the place's own one. Only
+	    /// levels are looked at, not switches, daily limits or cooldowns. A place without a config
+	    /// row is never unlocked.
+	    /// </summary>
+	    public bool IsInterstitalPlaceUnlocked(AdDefine.GameInterstitialAdsPlace place)
+	    {
+		    AdDefine.AdsStruct adsStruct;
+		    if (!m_InterstitalAds.TryGetValue((int)place, out adsStruct))
+			    return false;
+
+		    return CanShowByLevelLimit(m_InterstitalMainLeveLimit) && CanShowByPlaceLevelLimit(adsStruct);
+	    }
+
         public void ShowInterstitalAds(AdDefine.GameInterstitialAdsPlace place)
 		{
 			if (CanShowInterstitialAds(place))
@@ -227,9 +261,12 @@
 			// The place must have a type-3 config row, or this lookup throws.
 			var m_InterstitalAd = m_InterstitalAds[(int)place];
 			bool isReady = m_InterstitalAd.IsReady;
-			// The non-short-circuit & calls the SDK readiness query even when the other two
+			// The ready mark persists between ticks, so the place's own level is asked again here
+			// in case the player's progress has changed since.
+			bool isPlaceUnlocked = CanShowByPlaceLevelLimit(m_InterstitalAd);
+			// The non-short-circuit & calls the SDK readiness query even when the other three
 			// conditions are already false.
-			if (CanSdkShowInterAds() & canShow & isReady)
+			if (CanSdkShowInterAds() & canShow & isReady & isPlaceUnlocked)
 			{
 				if (place == AdDefine.GameInterstitialAdsPlace.Background_back && m_LastBackgroundTime > 0)
 				{
@@ -263,6 +300,19 @@
 			if (GetShowInterstitalTimes() >= m_InterstitalMainTotalLimit)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the player has reached the place's own unlock level. The main unlock level is
+		/// checked separately in CanShowInterstital, so it stays the lower bound for every place.
+		/// </summary>
+		private bool CanShowByPlaceLevelLimit(AdDefine.AdsStruct adsStruct)
+		{
+			// Zero or less means that the place has no level of its own.
+			if (adsStruct.LevelLimit <= 0)
+				return true;
+
+			return CanShowByLevelLimit(adsStruct.LevelLimit);
 		}
 
 		/// <summary>
@@ -334,7 +384,7 @@
 			for (int key = 0; key < m_InterstitalAds.Count; key++)
 			{
 				// After the base clears the counts, each place is unmarked and its delay zeroed,
-				// so LongUpdate can mark it ready again right away.
+				// so LongUpdate can mark it ready again right away if the player has unlocked it.
 				AdDefine.AdsStruct adsStruct = m_InterstitalAds[key];
 				adsStruct.IsReady = false;
 				adsStruct.DeletaTime = 0;
